Every script the app pushes into the page costs its own trip through the main thread's queue, so a burst of calls floods the UI thread with tiny work items. Scripts raised close together should share one trip. Each must still be evaluated separately, on the main thread and in the order raised. It is fine if a later script in a burst overtakes unrelated main-thread work queued in between.

OnElementCallJavascript is the route by which app code drives the page, and it can run many times in quick succession. Today each event calls Device.BeginInvokeOnMainThread with a fresh lambda that captures the event args, and that lambda makes one EvaluateJavascript call. The cost of getting to the main thread is therefore paid once per script, even when earlier scripts are still waiting for the same thread. On Android each of those posts probably also means a wrapper object and a looper message, which is a lot of overhead around a very small piece of work.

I want the first script of a burst to schedule a run and the later ones to join it. A list of pending scripts on the renderer is enough: if it is empty when an event arrives, a run has to be posted, otherwise one is already on its way. The comment in the handler says the event may be raised off the UI thread, so the list needs a lock. The main-thread side copies the list and clears it under that lock, then evaluates outside it, so a thread raising an event never waits on WebView calls.

Joining the scripts into one string and evaluating that would save more calls, but it changes meaning. A syntax error in one script would stop all of them, and a missing semicolon could fuse two together. Evaluating directly when the event is already on the main thread is also tempting, but such a script could overtake ones still queued from another thread. So I keep one EvaluateJavascript call per script, with the same "javascript:" prefix and null callback.

Take three events carrying a(), b() and c(), raised while the main thread is busy. At present that gives three posts, which evaluate javascript:a(), javascript:b() and javascript:c() in turn. With the pending list, a() finds it empty and posts, b() and c() only append, and the single run evaluates the same three strings in the same order. A lone a() still costs one post and one evaluation. If c() arrives after the list has been copied, it finds the list empty and posts a second run, so it is neither lost nor evaluated early.

Some timing does shift. In a burst, b() and c() may now run before other main-thread work that was queued between them and a(). The script text is read when the event is raised instead of when the main thread gets to it, which matters only if someone alters the args afterwards, and that is probably never done. If an evaluation throws, the rest of that batch is skipped, though an unhandled exception there most likely ends the app anyway. A test should pin down the order within a burst, one evaluation per script, and that a script raised during a run still gets evaluated.

@@ -18,6 +18,10 @@
     public class App2AppWebViewRenderer : ViewRenderer<App2AppWebView, global::Android.Webkit.WebView>
     {
         readonly Context _context;
+
+        // Scripts raised by the element and not yet evaluated, oldest first. It is also the lock
+        // that guards itself. While it is not empty, a run of EvaluatePendingScripts is on its way.
+        readonly System.Collections.Generic.List<string> _pendingScripts = new System.Collections.Generic.List<string>();
 
         public App2AppWebViewRenderer(Context context) : base(context)
         {
@@ -64,12 +68,37 @@
 
         private void OnElementCallJavascript(object sender, Authentication.Oidc.Events.JavascriptEventArgs e)
         {
+            var script = $"javascript:{e.Javascript}";
+            bool isFirstPending;
+            lock (_pendingScripts)
+            {
+                isFirstPending = _pendingScripts.Count == 0;
+                _pendingScripts.Add(script);
+            }
+
             // The event may be raised off the UI thread, and Android WebView calls must run on the
-            // main thread.
-            Device.BeginInvokeOnMainThread(() =>
+            // main thread. Only the first script of a burst posts there, the others join its run.
+            if (isFirstPending)
             {
-                Control.EvaluateJavascript($"javascript:{e.Javascript}", null);
-            });
+                Device.BeginInvokeOnMainThread(EvaluatePendingScripts);
+            }
+        }
+
+        private void EvaluatePendingScripts()
+        {
+            // The list is emptied before evaluation, so a script raised meanwhile posts a new run.
+            string[] scripts;
+            lock (_pendingScripts)
+            {
+                scripts = _pendingScripts.ToArray();
+                _pendingScripts.Clear();
+            }
+
+            // Scripts are evaluated one by one, so an error in one does not stop the others.
+            foreach (var script in scripts)
+            {
+                Control.EvaluateJavascript(script, null);
+            }
         }
 
         class OverridenJavascriptWebViewClient : JavascriptWebViewClient
